When the editor or alpha post pass is applied without a depth texture or without a target to draw into, nothing records it, so a blank or failing pass gives no hint of its cause. Please have both passes report which input is missing, and report when the inputs are back. Apply probably runs every frame, so the same situation must not be reported over and over.

Both Apply methods start straight away by taking the context from settings.RenderContext and go on from there. At that point neither looks at settings.DepthTexture or settings.LastTarget, and neither says anything if one is null. These passes exist to render the scene again over an existing target and depth buffer, so a missing input probably ends in an empty result or in an exception further down. Either way, someone looking at the output has to attach a debugger to learn which of the two was absent.

I want the report at the very top of Apply, before any other work. If a later step does fail on the null value, the explanation is already in the trace. I do not want to return early or throw: skipping the pass would change what it does today, and this work is only about making the situation visible. The standard Trace class is enough, since it needs no new dependency and the host can attach whatever listeners it likes. A missing input is a warning, and its return is plain information.

The main risk is noise. A line on every Apply would bury everything else, so each node remembers the last situation it reported and writes only when that changes. Keeping the description itself, and not just a yes or no, means that a move from a missing target to a missing depth texture is reported too. The field starts as null, which also stands for nothing missing, so a healthy pass never writes anything. The memory belongs to the instance, so two nodes of the same kind do not silence each other. The message carries the type name only, so it does not tell two such nodes apart.

Take an EditorPassNode given a depth texture but a null LastTarget for three Apply calls, then both inputs on the fourth. Today these checks do not exist and the start of Apply writes nothing for any of the four. With the change, the first call warns "EditorPassNode: no target supplied, the pass may draw nothing.", the second and third add nothing, and the fourth reports that the depth texture and target are supplied again. If both are null at first, the warning names "depth texture and target".

The same block goes into both classes, and taking the name from GetType() keeps it identical, so the summary on the alpha pass about sharing the flow stays right. AlphaPassNode is registered by type elsewhere in the program; I add no constructor and change no signature, so that is unaffected. A test with a trace listener should pin down silence for complete inputs, one warning for repeated calls with the same gap, a fresh warning when the gap changes, and one information line on recovery, for each of the two nodes.

@@ -13,6 +13,7 @@
 using SeldaVik.Core.DX11.Rendering;
 using SharpDX.Direct3D11;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.DX11.SceneGraph
 {
@@ -45,8 +46,24 @@
                 return base.Enabled;
             }
         }
+
+        // Inputs last reported as missing, null when none; keeps the trace to one line per change.
+        private string reportedMissing;
+
         public override DX11RenderTarget2D Apply(PostProcessorSettings settings)
         {
+            string missing = settings.DepthTexture == null
+                ? (settings.LastTarget == null ? "depth texture and target" : "depth texture")
+                : (settings.LastTarget == null ? "target" : null);
+            if (missing != reportedMissing)
+            {
+                if (missing != null)
+                    Trace.TraceWarning("{0}: no {1} supplied, the pass may draw nothing.", GetType().Name, missing);
+                else
+                    Trace.TraceInformation("{0}: depth texture and target are supplied again.", GetType().Name);
+                reportedMissing = missing;
+            }
+
             var context = settings.RenderContext;
 
             var oldhint = settings.SceneGraphSettings.RenderHint;
@@ -113,11 +130,27 @@
                 return base.Enabled;
             }
         }
+
+        // Inputs last reported as missing, null when none; keeps the trace to one line per change.
+        private string reportedMissing;
+
         /// <summary>
         /// Same flow as EditorPassNode.Apply, with DepthRead as the hint during the sub-render.
         /// </summary>
         public override DX11RenderTarget2D Apply(PostProcessorSettings settings)
         {
+            string missing = settings.DepthTexture == null
+                ? (settings.LastTarget == null ? "depth texture and target" : "depth texture")
+                : (settings.LastTarget == null ? "target" : null);
+            if (missing != reportedMissing)
+            {
+                if (missing != null)
+                    Trace.TraceWarning("{0}: no {1} supplied, the pass may draw nothing.", GetType().Name, missing);
+                else
+                    Trace.TraceInformation("{0}: depth texture and target are supplied again.", GetType().Name);
+                reportedMissing = missing;
+            }
+
             var context = settings.RenderContext;
 
             var oldhint = settings.SceneGraphSettings.RenderHint;
